In IPInfoStatusRoot, the knowledge of how each of the two collections is presented to a visitor is written out twice, once for a full visit and once for a visit by name. The numeric name ids behind those collections are repeated as bare numbers in every place that needs a name. A slip in one copy would make the two kinds of visit disagree without any compile error. Each collection should be described once, with its id readable at the point of use. Visitors must keep receiving the same names, lenses, values and order as today.

The group has two keyed collections, LatestIPObservations and PardonInfo, and two ways for a visitor to reach them. VisitProperties presents both, and VisitSpecificProperty presents the one whose name equals the requested string. Each method spells out the whole presentation itself: the generic call on the visitor, the lens creation, the name lookup, a getter reading Value and a setter calling Update. So there are four such blocks for two collections, and the blocks for one collection differ only in indentation.

The ids have the same problem on a smaller scale. The number -1584586571 stands in five places: one yield in each of the two name sequences, the lens in VisitProperties, and both the comparison and the lens in VisitSpecificProperty. The number -1584584634 follows the same pattern. Nothing at any of those places says which collection the number belongs to; I have to look at the lambda beside it, and in the name sequences there is no lambda to look at.

This matters because nothing ties the copies together. The ids are plain integers, so the compiler accepts any of them anywhere. If someone changes the id in the VisitProperties lens for PardonInfo and misses the one inside the matching branch of VisitSpecificProperty, the code still builds. A full visit then hands out a lens under one name while a visit by name hands out a lens under another. The same can happen to a getter or setter: a change to how a value is written has to be made twice to be true for both routes.

I want one description per collection, used by both routes. The simplest form is one private static method per collection on the dispatcher, which builds the lens and passes it to the visitor. VisitProperties then calls the two methods in turn, and VisitSpecificProperty calls one of them after its name check. The ids become two named constants on IPInfoStatusRoot, where the name sequences can use them directly and the dispatcher can reach them through the type name. The ids themselves are opaque, so a constant named after the property is the only readable link between the number and the collection.

I considered a table of name and action pairs that both methods would loop over. It would remove the two comparisons as well, but it needs delegates taking the group, the visitor and the values, and probably a static array to hold them. For two collections that is more machinery than the repetition it replaces, and it makes the order of a full visit depend on a data structure instead of two consecutive calls. I also considered having VisitProperties call VisitSpecificProperty once per name. That is shorter still, but it adds string comparisons to a full visit and would silently skip a collection if a name ever failed to match, so I do not want it.

A single generic helper covering both collections is another possibility. It would have to take the element type, the id, and the collection or both lambdas, and I would have to state constraints that fit the visitor's and the lens's own generic parameters. Those constraints are declared elsewhere and I would have to check them. Two concrete methods use exactly the type arguments that already compile, so there is nothing to guess.

The constants hold ids and not resolved names on purpose. Today the name is fetched from StringTable each time a sequence is enumerated and each time a lens is built. Storing the resulting string in a static field would move that lookup to type initialisation and could change when a failure there appears. With integer constants every lookup stays where it is and happens as often as before. I make them internal because the dispatcher is an internal class beside the group, and the public surface of the group has no reason to grow.

I leave GetPropertyNames and GetStoredPropertyNames as two separate sequences. They yield the same names now, and one could delegate to the other, but they answer different questions: which properties exist and which are stored. A property that exists without being stored would be a reasonable later addition, and joining them would hide that distinction. Sharing the constants removes the risky part of the repetition, which is the number itself.

Take a full visit as the first example. Under the present lines a visitor given an IPInfoStatusRoot receives two calls: first one with the lens named by id -1584586571, reading LatestIPObservations.Value, then one with the lens named by id -1584584634, reading PardonInfo.Value. Under the new lines the two methods run in that same order and produce the same two calls with the same currentGroup, group and values arguments.

For the second example, take a visit by name where propertyName is the string StringTable returns for -1584584634. At present the first comparison is false, the second is true, and the visitor gets one call with the PardonInfo lens before the method returns. Afterwards the comparisons are made with the same ids in the same order, and the second branch calls the PardonInfo method, giving that one call. A string that equals neither name still falls through both checks and produces no call.

The edge cases sit around the group argument. Both visiting methods keep their type check and only go on when the cast gives a non-null IPInfoStatusRoot, so the new methods can take a non-null group and need no check of their own. I pass currentGroup along as well as the typed group, although they are the same object, because the visitor call takes both and I would rather hand over exactly what it receives now. The lambdas capture the method's group parameter instead of the local variable; it is never reassigned, so a lens that is read or written later still reaches the same collection.

Callers should notice nothing. StatusDB exposes the group as its IPInfo property, and StatusRootVisitorDispatcher pairs that with IPInfoStatusRootVisitorDispatcher.VisitorDispatcher; neither depends on how the lenses are put together. The new methods are static and the dispatcher gains no state, so sharing one instance remains safe. The existing comment about the early return also stays true, since both branches keep their return.

A test should pin the agreement between the two routes. With a recording visitor, it should run a full visit and note the lens names and their order, then ask for each of those names separately and expect exactly one call each, with the same name and the same Value. Writing through a lens from either route should be observable through the collection itself, which covers the Update side. A name that matches neither collection, and a group of another type, should both record nothing. Finally, the names from both sequences should equal the names seen in the full visit, in the same order.

@@ -18,6 +18,16 @@
     public class IPInfoStatusRoot : IBlipDataGroup
     {
         /// <summary>
+        /// The StringTable id of the name under which LatestIPObservations is reported and visited.
+        /// </summary>
+        internal const int LatestIPObservationsNameId = -1584586571;
+
+        /// <summary>
+        /// The StringTable id of the name under which PardonInfo is reported and visited.
+        /// </summary>
+        internal const int PardonInfoNameId = -1584584634;
+
+        /// <summary>
         /// The property has no setter, so the dispatcher's lenses change contents only through
         /// Update.
         /// </summary>
@@ -30,14 +40,14 @@
             // The ids are listed in the same order as in GetStoredPropertyNames and in the
             // dispatcher's visit order, and each name is fetched from StringTable every time the
             // sequence is enumerated.
-            yield return StringTable.GetPropertyName(-1584586571);
-            yield return StringTable.GetPropertyName(-1584584634);
+            yield return StringTable.GetPropertyName(LatestIPObservationsNameId);
+            yield return StringTable.GetPropertyName(PardonInfoNameId);
         }
 
         IEnumerable<string> IBlipDataGroup.GetStoredPropertyNames()
         {
-            yield return StringTable.GetPropertyName(-1584586571);
-            yield return StringTable.GetPropertyName(-1584584634);
+            yield return StringTable.GetPropertyName(LatestIPObservationsNameId);
+            yield return StringTable.GetPropertyName(PardonInfoNameId);
         }
 
         /// <summary>
@@ -66,6 +76,30 @@
         /// </summary>
         public static IPInfoStatusRootVisitorDispatcher VisitorDispatcher { get; } = new IPInfoStatusRootVisitorDispatcher();
 
+        /// <summary>
+        /// Builds the lens for LatestIPObservations and passes it to the visitor. A full visit and
+        /// a visit by name both go through here, so they always present the collection alike.
+        /// </summary>
+        private static void VisitLatestIPObservations(IBlipDataGroup currentGroup, IPInfoStatusRoot group, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
+        {
+            propertyVisitor.VisitShapeKeyedCollectionProperty<IPInfoStatusRoot, Common.LatestIPObservation, string>(currentGroup, group,
+                LensPropShapeKeyedCollection<IPInfoStatusRoot, Common.LatestIPObservation, string>.Create(group, StringTable.GetPropertyName(IPInfoStatusRoot.LatestIPObservationsNameId),
+                    () => group.LatestIPObservations.Value,
+                    v => group.LatestIPObservations.Update(v)), values);
+        }
+
+        /// <summary>
+        /// Builds the lens for PardonInfo and passes it to the visitor, for a full visit and a
+        /// visit by name alike.
+        /// </summary>
+        private static void VisitPardonInfo(IBlipDataGroup currentGroup, IPInfoStatusRoot group, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
+        {
+            propertyVisitor.VisitShapeKeyedCollectionProperty<IPInfoStatusRoot, Common.PardonInfo, string>(currentGroup, group,
+                LensPropShapeKeyedCollection<IPInfoStatusRoot, Common.PardonInfo, string>.Create(group, StringTable.GetPropertyName(IPInfoStatusRoot.PardonInfoNameId),
+                    () => group.PardonInfo.Value,
+                    v => group.PardonInfo.Update(v)), values);
+        }
+
         public (IBlipDataGroup, IBlipDataGroupVisitorDispatcher)? FindSubGroup(IBlipDataGroup currentGroup, string group)
         {
             // The result is null whatever name is asked for, because this group has no subgroups.
@@ -86,14 +120,8 @@
             {
                 // Visiting LatestIPObservations before PardonInfo matches the order of
                 // GetPropertyNames.
-                propertyVisitor.VisitShapeKeyedCollectionProperty<IPInfoStatusRoot, Common.LatestIPObservation, string>(currentGroup, group,
-                    LensPropShapeKeyedCollection<IPInfoStatusRoot, Common.LatestIPObservation, string>.Create(group, StringTable.GetPropertyName(-1584586571),
-                        () => group.LatestIPObservations.Value,
-                        v => group.LatestIPObservations.Update(v)), values);
-                propertyVisitor.VisitShapeKeyedCollectionProperty<IPInfoStatusRoot, Common.PardonInfo, string>(currentGroup, group,
-                    LensPropShapeKeyedCollection<IPInfoStatusRoot, Common.PardonInfo, string>.Create(group, StringTable.GetPropertyName(-1584584634),
-                        () => group.PardonInfo.Value,
-                        v => group.PardonInfo.Update(v)), values);
+                VisitLatestIPObservations(currentGroup, group, propertyVisitor, values);
+                VisitPardonInfo(currentGroup, group, propertyVisitor, values);
             }
         }
 
@@ -104,21 +132,15 @@
             {
                 // The names are compared with ==, which is an ordinal, case-sensitive match, and a
                 // name that matches neither property visits nothing.
-                if (propertyName == StringTable.GetPropertyName(-1584586571))
+                if (propertyName == StringTable.GetPropertyName(IPInfoStatusRoot.LatestIPObservationsNameId))
                 {
-                    propertyVisitor.VisitShapeKeyedCollectionProperty<IPInfoStatusRoot, Common.LatestIPObservation, string>(currentGroup, group,
-                        LensPropShapeKeyedCollection<IPInfoStatusRoot, Common.LatestIPObservation, string>.Create(group, StringTable.GetPropertyName(-1584586571),
-                            () => group.LatestIPObservations.Value,
-                            v => group.LatestIPObservations.Update(v)), values);
+                    VisitLatestIPObservations(currentGroup, group, propertyVisitor, values);
                     // The early return stops the second name check from running after a match.
                     return;
                 }
-                if (propertyName == StringTable.GetPropertyName(-1584584634))
+                if (propertyName == StringTable.GetPropertyName(IPInfoStatusRoot.PardonInfoNameId))
                 {
-                    propertyVisitor.VisitShapeKeyedCollectionProperty<IPInfoStatusRoot, Common.PardonInfo, string>(currentGroup, group,
-                        LensPropShapeKeyedCollection<IPInfoStatusRoot, Common.PardonInfo, string>.Create(group, StringTable.GetPropertyName(-1584584634),
-                            () => group.PardonInfo.Value,
-                            v => group.PardonInfo.Update(v)), values);
+                    VisitPardonInfo(currentGroup, group, propertyVisitor, values);
                     return;
                 }
             }
